Horizontal scrolling on the timeline does nothing useful today. A sideways trackpad swipe or a tilt-wheel only produces a zoom event with zero amount, so the only way to move along the timeline is a middle-button drag. Sideways scrolling should pan the content left and right, with the same limits and right-edge stretching as a middle-button pan. The amount should be adjustable in the inspector.

Right now `OnScroll` reads only `scrollDelta.y`. It turns the cursor into content space and invokes `Scrolled` with the negated vertical delta, and the timeline panel hooks that up to zooming. `scrollDelta.x` is never read. A purely horizontal swipe therefore raises `Scrolled` with an amount of zero and moves nothing. The only pan path is the middle-button branch of `OnDrag`. That branch takes `contentPosClicked + delta`, caps x at the view's left edge, caps and then floors y, and widens `content` and `horizontalScrollbar` when the right end would pull inside the view. It then moves the content and both scrollbars and raises `ContentMoved`.

A horizontal scroll pan has to follow exactly the same rules. If it doesn't, content can run past the left edge or leave a gap on the right. The panel also rebuilds markers and clip graphics on `ContentMoved`, so that event has to fire here too. Copying the block would give two clamp sets that could drift apart. Instead I move the whole block into one private helper that takes the proposed position. The middle-button drag calls it with `contentPosClicked + delta`. `OnScroll` calls it with the current `anchoredPosition` shifted by `scrollDelta.x` times a serialized sensitivity of 20 by default. The block's comments move with it unchanged. I keep the `Scrolled.Invoke` call exactly as it is, so the zoom listener sees the same values as today.

Direction: a positive `scrollDelta.x` subtracts from content x. The content moves left and later parts of the timeline come into view, the same way dragging the pointer left does during a middle pan. Take an example with view `xMax` 400, content x -100, width 500, a swipe with `scrollDelta.x` of 2 and sensitivity 20. Today nothing moves. With the new code the proposed x is -140, which is below 400 - 500 = -100. So content and bar are widened to 540, both move to x -140, and `ContentMoved` fires. A swipe the other way from x equal to the view's `xMin` is held at `xMin` by the existing `Mathf.Min` cap.

Edge cases. The scroll pan is skipped while `dragging` is set. A middle drag measures every step from `contentPosClicked`, so a scroll pan in the middle of it would be undone on the next `OnDrag`. It is also skipped when the component is inactive, when `scrollDelta.x` is zero, or when the sensitivity is not positive, which gives the inspector a way to turn the feature off. The y value passes through unchanged but still goes through the y clamps. If the content height has changed since the last pan, a horizontal swipe can therefore snap y back into range, just as a drag would. The `ContentMoved` doc comment names only middle-button pan steps, so I update it to include horizontal scrolling.

A test should check three things. A horizontal scroll moves content and both scrollbars by delta times sensitivity, with the same clamping and widening as a drag. It raises `ContentMoved` once. It does nothing while a drag is in progress. A vertical-only scroll should still raise `Scrolled` with the same arguments and leave the content where it is.

@@ -30,8 +30,8 @@
 
         public UnityEvent DimensionsChanged = new UnityEvent();
         /// <summary>
-        /// Raised after each middle-button pan step, once the content and both scrollbars have
-        /// moved.
+        /// Raised after each middle-button pan step or horizontal scroll pan, once the content and
+        /// both scrollbars have moved.
         /// </summary>
         public readonly UnityEvent ContentMoved = new UnityEvent();
         public readonly ScrollEvent Scrolled = new ScrollEvent(); 
@@ -40,6 +40,11 @@
         [SerializeField] private RectTransform selectAreaObject;
         [SerializeField] private TimelinePanel timelinePanelScript;
         [SerializeField] private RectTransform content;
+        /// <summary>
+        /// Units the content pans per unit of horizontal wheel or trackpad delta; zero or less
+        /// turns horizontal scroll panning off.
+        /// </summary>
+        [SerializeField] private float horizontalScrollSensitivity = 20f;
         /// <summary>
         /// Reused buffers for GetWorldCorners, which fills index 0 bottom-left, 1 top-left, 2
         /// top-right and 3 bottom-right; SelectObjects relies on that order.
@@ -173,30 +178,7 @@
             }
             else if (eventData.button == PointerEventData.InputButton.Middle) //Middle click drags everything
             {
-                Vector2 newPosition = contentPosClicked + delta;
-                // x may not exceed the view's left edge; y is capped at content height minus view
-                // top, then floored at view bottom, so the floor wins when content is shorter than
-                // the view.
-                newPosition.x = Mathf.Min(newPosition.x, rectTransform.rect.xMin);
-                newPosition.y = Mathf.Min(newPosition.y, content.rect.height - rectTransform.rect.yMax);
-                newPosition.y = Mathf.Max(newPosition.y, rectTransform.rect.yMin);
-                // When panning left would pull the content's right end inside the view, content
-                // and bar are widened to reach the right edge. Example: view xMax 400, width 1000,
-                // new x -900 is below -600, so width becomes 1300.
-                if (newPosition.x < rectTransform.rect.xMax - content.rect.width)
-                {
-                    var v = content.sizeDelta;
-                    v.x = rectTransform.rect.xMax - newPosition.x;
-                    content.sizeDelta = v;
-                    var v2 = horizontalScrollbar.sizeDelta;
-                    v2.x = rectTransform.rect.xMax - newPosition.x;
-                    horizontalScrollbar.sizeDelta = v2;
-                }
-                content.anchoredPosition = newPosition;
-                // Each scrollbar follows the content along its own axis only.
-                horizontalScrollbar.anchoredPosition = new Vector2(newPosition.x, 0);
-                verticalScrollbar.anchoredPosition = new Vector2(0, newPosition.y);
-                ContentMoved.Invoke();
+                MoveContent(contentPosClicked + delta);
             }
         }
         public void OnEndDrag(PointerEventData eventData) //Deactivates select area
@@ -223,6 +205,37 @@
             // A wheel delta y of 1 arrives as -1, and the cursor is given in content space, not
             // view space.
             Scrolled.Invoke(-eventData.scrollDelta.y, cursorPosition);
+            // A horizontal wheel or trackpad swipe pans the content sideways; a positive delta x
+            // moves the content left. Skipped during a drag, whose pan measures from the drag-start
+            // position and would undo it.
+            if (IsActive() && !dragging && eventData.scrollDelta.x != 0 && horizontalScrollSensitivity > 0)
+                MoveContent(content.anchoredPosition - new Vector2(eventData.scrollDelta.x * horizontalScrollSensitivity, 0));
+        }
+        void MoveContent(Vector2 newPosition)
+        {
+            // x may not exceed the view's left edge; y is capped at content height minus view
+            // top, then floored at view bottom, so the floor wins when content is shorter than
+            // the view.
+            newPosition.x = Mathf.Min(newPosition.x, rectTransform.rect.xMin);
+            newPosition.y = Mathf.Min(newPosition.y, content.rect.height - rectTransform.rect.yMax);
+            newPosition.y = Mathf.Max(newPosition.y, rectTransform.rect.yMin);
+            // When panning left would pull the content's right end inside the view, content
+            // and bar are widened to reach the right edge. Example: view xMax 400, width 1000,
+            // new x -900 is below -600, so width becomes 1300.
+            if (newPosition.x < rectTransform.rect.xMax - content.rect.width)
+            {
+                var v = content.sizeDelta;
+                v.x = rectTransform.rect.xMax - newPosition.x;
+                content.sizeDelta = v;
+                var v2 = horizontalScrollbar.sizeDelta;
+                v2.x = rectTransform.rect.xMax - newPosition.x;
+                horizontalScrollbar.sizeDelta = v2;
+            }
+            content.anchoredPosition = newPosition;
+            // Each scrollbar follows the content along its own axis only.
+            horizontalScrollbar.anchoredPosition = new Vector2(newPosition.x, 0);
+            verticalScrollbar.anchoredPosition = new Vector2(0, newPosition.y);
+            ContentMoved.Invoke();
         }
         #endregion
 
